The tests only ever give the player one run speed, 5 (sent as 500), so nothing shows that movement follows what the server sends. A client that ignored a later attribute update, or simply ran at 5, would still pass. Cover a slower and a faster synced speed, checking distance covered on the way as well as arrival, and leave the player at the usual speed afterwards.

Player() enters the scene, builds a PtcG2C_AttrUpdateNotify for entity 5 with 100 HP and a CurValue of 500 for AttrBasicMoveSpdFinal, processes it and returns the player. The speed is a literal inside that method, so every test that starts from Player() gets a run speed of 5 and no test can ask for another. An expectation built on that setup cannot tell a mover that reads the synced attribute from one that happens to run at 5.

The smallest useful opening is to take the sync out into its own helper that accepts the scaled run speed, and let Player() call it with 500. An optional argument on Player() is the obvious alternative, but it would only vary the first sync. With a separate helper a test can take the ordinary player and then send a second sync, which covers the more interesting case: a speed that changes on a player already in the scene. Player() still sends the same entity id, HP and speed after entering the scene, so the tests that call it get the setup they have now.

The new case is a theory over two speeds, one on each side of 500. Its target is 5 units from wherever the player stands, using the offset (3, 0, 4), so it does not rely on a particular start position. A frame lasts 0.1 s, so each one covers runSpeed / 1000 units. At 250 the player covers 1 unit in four frames, leaving 4, and needs 20 frames in all. At 1000 it covers 4 units, leaving 1, and needs 5 frames. A client stuck at 500 would cover 2 units and leave 3, which fails both rows at the first distance check.

Four frames is deliberate: it is the last whole frame before arrival at the faster speed, so IsMoving must still be true in both rows. The test then runs framesToTarget - 3 further frames, which ends one frame after the expected arrival, because the moving flag may only clear on the frame after the target is reached. There the distance must be 0 and IsMoving false. I compare distances to three decimals, since steps of 0.25 and 1 along a slanted line pick up small float error.

The player probably outlives a single test, as the game singletons are shared, so the test puts 500 back in a finally block even when an assertion fails. I send the new speed before the move starts and do not change it halfway. Whether a running move should pick up a new speed at once is a separate question, and I would have to check the move component before pinning an answer. I also assume that nothing caps the speed below 10; if something does, the faster row will show it.

@@ -55,15 +55,20 @@
             Time.captureFramerate = rate;
         }
 
-        private MPlayer Player()
-        {
-            new CameraTests(_game).Player(); // in an entered scene, whose update (MScene) updates the entities
-            // The server's full attribute sync: HP and a run speed of 5 (scaled by 100).
+        /// <summary>The server's full attribute sync of the player: HP and the run speed (scaled by 100).</summary>
+        private static void SyncAttrs(int runSpeed)
+        {
             var attrs = new PtcG2C_AttrUpdateNotify();
             attrs.Data.EntityId = 5;
             attrs.Data.AttrList.Add(new TALNEVEX.AttrCompareInfo { AttrType = (uint)TALNEVEX.AttrType.AttrBasicHp, CurValue = 100 });
-            attrs.Data.AttrList.Add(new TALNEVEX.AttrCompareInfo { AttrType = (uint)TALNEVEX.AttrType.AttrBasicMoveSpdFinal, CurValue = 500 });
+            attrs.Data.AttrList.Add(new TALNEVEX.AttrCompareInfo { AttrType = (uint)TALNEVEX.AttrType.AttrBasicMoveSpdFinal, CurValue = runSpeed });
             attrs.Process();
+        }
+
+        private MPlayer Player()
+        {
+            new CameraTests(_game).Player(); // in an entered scene, whose update (MScene) updates the entities
+            SyncAttrs(500);
             return MEntityMgr.singleton.PlayerEntity;
         }
 
@@ -104,6 +109,32 @@
             MNavigationMgr.singleton.OnSceneLoaded(424242); // no SceneTable row: the scene gets no navigation
             Assert.False(MNavigationMgr.singleton.TryGetPath(player.Position, new Vector3(6, 0, 8), new List<Vector3>()));
             MNavigationMgr.singleton.OnSceneLoaded(9908);
+        }
+
+        [Theory]
+        [InlineData(250, 20)]
+        [InlineData(1000, 5)]
+        public void MoveRunsAtTheSpeedTheServerSyncedLast(int runSpeed, int framesToTarget)
+        {
+            MPlayer player = Player();
+            SyncAttrs(runSpeed); // after the 500 of Player()
+            try
+            {
+                Vector3 target = player.Position + new Vector3(3, 0, 4); // 5 away
+                MMoveEventArgs e = MEventPool<MMoveEventArgs>.GetEvent();
+                e.targetPos = target;
+                MEventMgr.singleton.FireEvent(MEventType.MEvent_Move, player, e);
+                Frames(4); // 0.1 s each: runSpeed / 1000 a frame
+                Assert.Equal(5f - 4 * runSpeed / 1000f, Vector3.Distance(target, player.Position), 3);
+                Assert.True(player.MoveComp.IsMoving);
+                Frames(framesToTarget - 3); // one frame past the arrival
+                Assert.Equal(0f, Vector3.Distance(target, player.Position), 3);
+                Assert.False(player.MoveComp.IsMoving);
+            }
+            finally
+            {
+                SyncAttrs(500);
+            }
         }
 
         private static void Buff(MEntity entity, ulong uuid, int buffId, float seconds)
